A product can own several technical sheets, but its reference to the sheet in use goes wrong in two cases. When a saved sheet changes product, the previous product keeps pointing at it. When the sheet in use is deleted, the product ends up with none, even if it still owns others. In both cases the product should fall back to its remaining sheet with the highest id, or to none. Callers also need GetFichaAtual(produtoid), null when there is none, and DefinirFichaAtual(produtoid, fichaid), which fails if the sheet is not the product's, so choosing a sheet needs no re-save.

The column prd07_id in prd01_produtos says which technical sheet a product is using, and this repository is what writes it. AddOrUpdate runs the base save and then sets prd07_id on the product named by entity.ProdutoId. Delete sets prd07_id to NULL wherever it equals the id being deleted, then calls the base delete. Each is fine if a product has exactly one sheet and a sheet never changes product. Neither assumption is safe, because GetFichasTecnicas filters on ProdutoId and returns a list, so several sheets per product are expected.

The first gap is in the save. The update touches only the row whose prd01_id is the new ProdutoId, and nothing looks for another row that already holds the same sheet id. Suppose product 10 owns sheets 1 and 2 and uses sheet 2, and sheet 2 is saved with ProdutoId 20. Today product 20 gets prd07_id 2, and product 10 keeps prd07_id 2 as well. Product 10 now refers to a sheet that belongs to somebody else, while its own sheet 1 is ignored.

The second gap is in the delete. Say product 10 owns sheets 1, 2 and 3 and uses 3. Deleting sheet 3 sets prd07_id to NULL, so the product appears to have no sheet although 1 and 2 are still there. The only way back through the write methods here is to save one of the remaining sheets again just for the side effect, which is a strange thing to ask of anyone.

Both gaps are one missing operation: releasing the products that refer to a sheet. I want a single private method, LiberarProdutos, that finds every product row whose prd07_id is the given sheet and gives each one its best remaining sheet. The save calls it with the new owner left out, and the delete calls it with nobody left out. Two separate statements would soon disagree about what the fallback is.

For the fallback I take the highest remaining prd07_id owned by the same product. The id is probably assigned in increasing order, so this is in practice the newest sheet, and it is a rule I can state and test without a date column that I have no evidence of. A correlated MAX subquery also handles the empty case for free: with no other sheet it yields NULL, which is what the delete writes today. The ownership column I need, prd01_id on prd07_fichastecnicas, is already used by the join in the OData listing.

The subquery has to exclude the sheet being released. In Delete the release runs before the base delete, so the sheet's row still exists and still belongs to the product. Without the condition pft.prd07_id <> @fichaid, deleting sheet 3 would pick sheet 3 again. Moving the release after the base delete would avoid that, but a foreign key would probably reject the delete, and the present order exists precisely so that no product points at a removed sheet. I keep the order and exclude the id.

With that in place, the first example gives product 10 prd07_id 1 and product 20 prd07_id 2. In the second, deleting sheet 3 leaves product 10 on sheet 2. Deleting sheet 1 while the product uses 3 matches no product row, so prd07_id stays 3. A product whose only sheet is deleted still ends with NULL.

In the save, the release must come after the base save, because entity.Id is only certain to hold the key at that point. For a brand new sheet no product can refer to it yet, so the release matches nothing and costs one more small statement. For a sheet re-saved under the same product, the condition prd01_id <> @novoprodutoid protects the owner's row, and the pointing step then writes the same value as today. The result of the base save is still what the caller receives.

I considered reading the sheet's old ProdutoId before the save and releasing only that product. It looks more targeted, but it needs an extra read, and if the entity is already tracked by the context that read could well return the new value. Asking the table which other products hold the sheet id avoids the question. It also repairs a reference left behind by an earlier move the next time that sheet is saved.

The automatic fallback creates a further need. Once a product can be moved to another sheet without anybody choosing it, people have to be able to see which sheet is in use and change it. GetFichaAtual returns a ComboFichaTecnica with Id and Descricao, the same shape that GetFichasTecnicas gives for each item, so a caller can match it against that list. Its join also requires the sheet to belong to the product, so a row left stale by an old move reads as null and not as another product's sheet.

DefinirFichaAtual is the write side. It checks that the sheet exists under the given product and throws a plain Exception with a Portuguese message if not, in keeping with how this code reports a missing company. Without the check, the method would be a new way to create the very mismatch I am removing. The actual update is shared with AddOrUpdate through ApontarProduto, so there is one statement that points a product at a sheet.

The private methods take their ids as object. The delete receives its key as a string and the save passes the entity's own values, and DynamicParameters accepts both. The string already goes into a comparison with prd07_id today, so the database conversion it relies on is not new. When no product is left out, the extra condition is simply not appended, which is clearer than sending a null parameter and depending on how <> treats it.

For existing callers the public surface only grows. FichasTecnicasController is built on this repository and exposes GetFichaById and ODataList; the signatures of AddOrUpdate, Delete and ODataList do not change. What its users will notice is the value of prd07_id after a move or a delete. One limit remains: the release and the base delete are separate calls, so if the base delete fails, the product has already been moved to another sheet. Today it would already have been set to NULL in that case, so I leave transactions out of this work.

Tests should run against a real database, since the behaviour lives in SQL. They should pin the move with and without a remaining sheet, the delete of the sheet in use with two, one and no others, and the delete of a sheet not in use. A plain re-save must leave its product on that sheet. DefinirFichaAtual should be tried with a foreign sheet and with an unknown id, checking that prd07_id does not change, and GetFichaAtual with a product that has no sheet.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads technical sheets (FichaTecnica) on top of RepositoryBase, and keeps the
  * prd07_id column of prd01_produtos in step with them. Saving a sheet points its product at it
- * after the base save. Deleting a sheet first clears every product reference to it and then
- * removes the sheet. Single sheets, their inputs and combo lists are read through ModelContext
- * LINQ. The available-input lookup and the OData listing use raw SQL instead.
+ * after the base save and releases any other product that still referred to it. Deleting a sheet
+ * first releases every product that refers to it and then removes the sheet. A released product
+ * falls back to its remaining sheet with the highest id, or to none. Single sheets, their inputs
+ * and combo lists are read through ModelContext LINQ. The current sheet of a product, the
+ * available-input lookup and the OData listing use raw SQL instead.
  */
 using Dapper;
 using System;
@@ -18,6 +20,11 @@
 
 namespace FenteDex.Repository.Produtos
 {
+    /// <summary>
+    /// A product may own several sheets. The one in use, its current sheet, is named by prd07_id
+    /// in prd01_produtos and must always be a sheet of that same product. Every write to that
+    /// column goes through ApontarProduto or LiberarProdutos.
+    /// </summary>
     public class FichasTecnicasRepository : RepositoryBase<FichaTecnica>
     {
         public FichasTecnicasRepository() : base(null)
@@ -26,28 +33,23 @@
 
         /// <summary>
         /// The base save runs first so that entity.Id holds the sheet's key before it is written
-        /// into prd07_id of the product named by ProdutoId. The result of the base save is returned
-        /// unchanged.
+        /// into prd07_id of the product named by ProdutoId. If the sheet came from another product,
+        /// that product falls back to one of its own sheets. The result of the base save is
+        /// returned unchanged.
         /// </summary>
         public override object AddOrUpdate(FichaTecnica entity)
         {
             object result = base.AddOrUpdate(entity);
-            string sql = "UPDATE prd01_produtos SET " +
-                  $"prd07_id = {entity.Id} " +
-                  "WHERE " +
-                  $"prd01_id = {entity.ProdutoId}";
-            this.ExecuteSqlCommand(sql, System.Data.CommandType.Text);
+            this.LiberarProdutos(entity.Id, entity.ProdutoId);
+            this.ApontarProduto(entity.ProdutoId, entity.Id);
             return result;
         }
 
         public override bool Delete(string id)
         {
-            // Product references are cleared before the base delete, so no row in prd01_produtos
-            // still points at the sheet's id once it is removed.
-            string sql = "UPDATE prd01_produtos SET prd07_id = NULL WHERE prd07_id = @id";
-            var parameters = new DynamicParameters();
-            parameters.Add("id", id);
-            this.ExecuteSqlCommand(sql, System.Data.CommandType.Text, parameters);
+            // Products are released before the base delete, so no row in prd01_produtos still
+            // points at the sheet's id once it is removed.
+            this.LiberarProdutos(id);
             return base.Delete(id);
         }
 
@@ -106,11 +108,42 @@
             return ficha.Insumos;
         }
 
+        /// <summary>
+        /// Makes fichaid the current sheet of the product without saving the sheet again. Throws
+        /// when the product has no sheet with that id.
+        /// </summary>
+        public void DefinirFichaAtual(int produtoid, int fichaid)
+        {
+            if(!this.ModelContext.ProdutosFichasTecnias.Any(f => f.Id == fichaid && f.ProdutoId == produtoid))
+            {
+                throw new Exception("Ficha inexistente para o produto selecionado");
+            }
+            this.ApontarProduto(produtoid, fichaid);
+        }
+
         public List<ComboFichaTecnica> GetFichasTecnicas(int produtoid)
         {
             // Each sheet of the product becomes a combo item that carries only its id and
             // description.
             return this.ModelContext.ProdutosFichasTecnias.Where(x => x.ProdutoId == produtoid).Select(g => new ComboFichaTecnica() { Id = g.Id, Descricao = g.Descricao }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current sheet of the product in the same shape as GetFichasTecnicas, or null
+        /// when it has none.
+        /// </summary>
+        public ComboFichaTecnica GetFichaAtual(int produtoid)
+        {
+            // The join also compares the owner, so a reference to another product's sheet counts
+            // as no current sheet.
+            string sql = "SELECT pft.prd07_id AS Id " +
+                ",pft.prd07_descricao AS Descricao " +
+                "FROM prd01_produtos pp " +
+                "INNER JOIN prd07_fichastecnicas pft ON pft.prd07_id = pp.prd07_id " +
+                "AND pft.prd01_id = pp.prd01_id " +
+                "WHERE pp.prd01_id = @produtoid";
+
+            return this.Query<ComboFichaTecnica>(sql, new { produtoid }).FirstOrDefault();
         }
 
         public IEnumerable<ProdutoList> GetInsumosDisponveis(string empresaid, int listaid)
@@ -158,5 +191,38 @@
 
             return this.ToODataSource<FichaTecnicaList>(sql, options);
         }
+
+        private void ApontarProduto(object produtoid, object fichaid)
+        {
+            string sql = "UPDATE prd01_produtos SET prd07_id = @fichaid WHERE prd01_id = @produtoid";
+            var parameters = new DynamicParameters();
+            parameters.Add("fichaid", fichaid);
+            parameters.Add("produtoid", produtoid);
+            this.ExecuteSqlCommand(sql, System.Data.CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Takes the sheet away from every product that refers to it, except novoprodutoid when it
+        /// is given. Each of those products gets its remaining sheet with the highest id, or NULL
+        /// when it has no other.
+        /// </summary>
+        private void LiberarProdutos(object fichaid, object novoprodutoid = null)
+        {
+            // The sheet itself is excluded from the candidates because its row still exists when
+            // a delete calls this.
+            string sql = "UPDATE prd01_produtos SET prd07_id = " +
+                    "(SELECT MAX(pft.prd07_id) FROM prd07_fichastecnicas pft " +
+                    "WHERE pft.prd01_id = prd01_produtos.prd01_id " +
+                    "AND pft.prd07_id <> @fichaid) " +
+                    "WHERE prd07_id = @fichaid";
+            var parameters = new DynamicParameters();
+            parameters.Add("fichaid", fichaid);
+            if (novoprodutoid != null)
+            {
+                sql += " AND prd01_id <> @novoprodutoid";
+                parameters.Add("novoprodutoid", novoprodutoid);
+            }
+            this.ExecuteSqlCommand(sql, System.Data.CommandType.Text, parameters);
+        }
     }
 }
